Assigning observer groups to an issue costs more database work than it needs. With several groups, the same relation context is looked up again for each new one, and a commit is made for each group even when every one of them already observes the issue. The relation-type source also queries for groups when the issue has no configuration item. Rules run this action repeatedly, so please cut the redundant round trips. Each new group must still be saved before its own rules run, and unsaved work already in the context must still be committed. A group id listed twice should count once.

The action walks a list of group ids, and for each one it calls CreateRelation, then CommitAsync, then raises the AssignedObserverGroupToIssue rules if the commit returns something other than zero. That shape is right for a single new group. It is wasteful for a list, and most wasteful when the list holds groups that already observe the issue, which is what a rule firing again on the same ticket probably produces.

I see four separate costs. CreateRelation resolves the ObserverGroup context id by system code every time it gets past the existence check, although the code is a constant and the answer does not depend on the group. The loop commits after every id, including ids for which CreateRelation returned early and staged nothing. A repeated id in ObserverGroupIds gets its own existence check and commit. And the configuration item path calls the CI relation repository even when there is no item, passing Guid.Empty as the key.

The obvious big step is to stage every relation and commit once. I reject it. The comment above the loop says that committing per group lets each group's rules run after its own relation is saved, and the event is raised once per commit. A single commit would either raise one event for several groups or raise several after all relations exist, and rules could observe the difference. So new groups keep one commit each.

A second tempting step is to check all the groups up front and loop only over the missing ones. That is unsafe as well. The rules raised after group A is saved may themselves add group B as an observer. Today B's existence check runs after A's rules, so it sees that link. An early check would miss it and stage a duplicate relation. The check therefore stays where it is, immediately before staging.

What can go is the commit for a group that is already linked, but not blindly. The context is handed to the action from outside, and it may carry changes that the caller has staged and not saved. Today the first CommitAsync saves those even if the group itself adds nothing, and a positive result then raises the rules and counts towards queueing the issue. Dropping that commit would quietly change what gets persisted, so I want to keep it and lose only the ones that cannot do anything.

The condition is simple to track. On entry the context may hold unsaved work, so a flag starts as true. After a commit that returns zero there is nothing left to save, so the flag becomes false. After a commit that returns anything else, the rules run against the same context and might leave something staged, so the flag is true again. CreateRelation tells the loop whether it staged a relation, and the loop skips the commit only when nothing was staged and the flag is false. For that the method has to return a bool instead of a plain Task; it is private, so no caller outside is affected.

Take three groups A, B and C that all observe the issue already, with a clean context. Under the present lines there are three existence checks and three commits, each returning 0, and no rules run. Under the new lines there are still three checks, but only A's commit happens. It returns 0, the flag drops, and B and C go straight to the next iteration. The sum is 0 either way, so the issue is not queued in either case.

Now take A new, with B and C already linked. A is staged, its commit is positive and its rules run, which leaves the flag true. B stages nothing but is still committed, because the rules may have left work behind. If that returns 0, C is skipped. That is two commits where there are three today. If B's commit does return something, it raises rules and adds to the sum exactly as it does now, and C is then committed too.

For the context id I use a nullable field on the action, filled with a null-coalescing assignment at the point where the lookup happens today. Three new groups then cost one lookup instead of three. Keeping it after the existence check matters: resolving it before the loop would add a query to runs where every group is already linked, which are the very runs I want to make cheap. If the lookup finds no context the field stays null and the next new group asks again, so that case behaves as it does at present. A field is enough because the instance works with one context and the system code is fixed.

For repeated ids I apply Distinct when the list is copied. The input A, A today checks twice and commits twice, and the second check normally finds the link that the first pass saved. With the repeat collapsed, A is handled once. The outcome can differ only if A's rules remove the link again, or leave unsaved work that the second pass would have committed. Re-adding a group that a rule has just removed, merely because the id was listed twice, is hardly something a caller wants, and the request says that a repeated id counts once. In practice Distinct yields ids in the order of their first appearance, so rules still fire in list order.

In the configuration item path, FirstOrDefault gives Guid.Empty when the issue has no items, and that value is then used as a key in a second query. No relation should be stored against an empty id, so that query probably always comes back empty and the method returns Guid.Empty anyway. Returning Guid.Empty straight away gives the same value with one round trip fewer. An issue that does have an item follows the same two calls as before.

The public surface stays put. The command handler builds the action with named parameters, while the scheduled rules invoker and the queue executer deserialize AssignObserverGroupToIssueActionParams and pass the result in, so neither the constructor nor the parameter class should move. Three comments do need attention: the opening description says that every id is committed, the CreateRelation summary says nothing of its result, and the summary of the configuration item method says that Guid.Empty is passed on as ciId.

Tests should pin the call counts as well as the results. With three linked groups and a clean context I expect one commit, no context lookup and no rules. With three new groups I expect one context lookup, three commits, and rules raised after each commit and before the next group is checked. With the same new id listed twice I expect one relation and one history entry.

The case most worth guarding is a context that arrives with a staged change while every group is already linked. The first commit must still save that change, raise the rules and lead to the issue being queued, as happens now. One more test should cover the relation-type source on an issue without configuration items: the CI relation repository is not called, and nothing is staged or committed. I should also check that CommitAsync really does return zero only when nothing is pending, since the skip rests on that; the present code already treats zero as nothing having changed.

@@ -1,11 +1,12 @@
 /*
  * Adds one or more user groups as observers of a help-desk issue on behalf of a rule, rule action
  * or workflow node. DoActionAsync loads the issue without tracking and takes the group ids from
- * one of three parameter sources. For each id it calls CreateRelation, commits, and raises
- * AssignedObserverGroupToIssue rules when that commit returns non-zero. CreateRelation skips
- * groups already observing the issue; otherwise it stages an IssueRelation in the ObserverGroup
- * context plus a history entry. If any commit returned a positive total, the issue is passed to
- * IssueUserAccessService.AddIssueToQueue once at the end.
+ * one of three parameter sources. For each distinct id it calls CreateRelation, commits, and
+ * raises AssignedObserverGroupToIssue rules when that commit returns non-zero. CreateRelation
+ * skips groups already observing the issue; otherwise it stages an IssueRelation in the
+ * ObserverGroup context plus a history entry. The commit is left out for a skipped group when
+ * the previous commit has shown that the context holds nothing to save. If the commits returned
+ * a positive total, the issue is passed to IssueUserAccessService.AddIssueToQueue once at the end.
  */
 using Pelbefen.BusinessLogic.Common.Services;
 using Pelbefen.BusinessLogic.HelpDesk.Services;
@@ -38,6 +39,11 @@
     {
         private readonly ICallingUserService callingUserService;
         private readonly IServiceProvider serviceProvider;
+
+        // Id of the ObserverGroup relation context. It is the same for every group, so it is
+        // looked up when the first new relation is staged and reused for the following ones.
+        private Guid? observerGroupContextId;
+
         protected AssignObserverGroupToIssueActionParams _params { get; private set; }
 
         public AssignObserverGroupToIssueAction(
@@ -84,7 +90,8 @@
             }
             else if (_params.ObserverGroupIds?.Any() ?? false)
             {
-                observerGroupIds.AddRange(_params.ObserverGroupIds);
+                // A repeated id would only cost another existence check and commit.
+                observerGroupIds.AddRange(_params.ObserverGroupIds.Distinct());
             }
             else if (_params.ObserverGroupId is not null)
             {
@@ -94,10 +101,25 @@
             // Committing per group means each group's rules run after its own relation is saved.
             // result sums the values each CommitAsync returns.
             int result = 0;
+
+            // The context can hold unsaved work that does not come from CreateRelation: changes
+            // staged by the caller before this action, or by the rules invoked below. While that
+            // is possible, even a group that stages nothing is followed by a commit.
+            bool mayHaveUnsavedChanges = true;
+
             foreach (var id in observerGroupIds)
             {
-                await CreateRelation(issue.Id, id);
+                // The existence check inside CreateRelation has to run here, after the rules of
+                // the previous group, because those rules may add observer groups themselves.
+                bool relationStaged = await CreateRelation(issue.Id, id);
+
+                if (!relationStaged && !mayHaveUnsavedChanges)
+                    continue;
+
                 var commitResult = await context.CommitAsync();
+
+                // Zero means nothing was pending. Otherwise rules run next and may stage more.
+                mayHaveUnsavedChanges = commitResult != 0;
 
                 if (commitResult != 0)
                     await new RulesInvoker(EventType.AssignedObserverGroupToIssue, issue, context, serviceProvider).Invoke();
@@ -116,16 +138,21 @@
         /// Stages changes without committing; the caller's CommitAsync saves the relation and its
         /// history row together.
         /// </summary>
-        private async Task CreateRelation(Guid issueId, Guid observerGroupId)
+        /// <returns>
+        /// True when a relation was staged, false when the group already observes the issue and
+        /// the context was left as it was.
+        /// </returns>
+        private async Task<bool> CreateRelation(Guid issueId, Guid observerGroupId)
         {
-            // An existing observer link returns early, so repeating the same group adds no
+            // An existing observer link returns early, so assigning the same group again adds no
             // duplicate and throws nothing.
             if (await context.IssueRelationRepository.ExistsIssueObserverGroupRelation(issueId, observerGroupId))
-                return;
+                return false;
 
             // The context id is looked up by system code and stays nullable, matching
-            // IssueRelationContextId.
-            Guid? relationContextId = await context.IssueRelationContextRepository.GetRelationContextIdBySystemCode(IssueUserGroupRelationContextCode.ObserverGroup);
+            // IssueRelationContextId. The lookup comes after the check above, so a run in which
+            // every group is already linked never makes it; a missing context is asked for again.
+            Guid? relationContextId = observerGroupContextId ??= await context.IssueRelationContextRepository.GetRelationContextIdBySystemCode(IssueUserGroupRelationContextCode.ObserverGroup);
 
             IssueRelation issueRelation = new IssueRelation()
             {
@@ -145,15 +172,22 @@
             // group id and name as the new value, plus the rule, action and workflow node ids.
             var issueHistory = await new IssueHistoryService(context, callingUserService).PrepareIssueHistoryDO(issueId, SystemAttributeCode.IssueObserverGroup, null, string.Empty, observerGroupId, observerGroupName, AttributeChangeType.Create, ruleActionId, ruleId, workflowNodeId);
             await context.IssueHistoryRepository.AddAsync(issueHistory);
+
+            return true;
         }
         /// <summary>
         /// Uses only the issue's first configuration item and the first matching group. With no
-        /// item, Guid.Empty is passed as ciId; with no match, Guid.Empty is returned, and
-        /// DoActionAsync skips it.
+        /// item or no match, Guid.Empty is returned, and DoActionAsync skips it.
         /// </summary>
         private async Task<Guid> GetUserGroupIdRelatedToConfigurationItemsWithRelationType(Guid relationTypeId)
         {
             Guid ciId = (await context.IssueRepository.GetConfigurationItemIds(issueId)).FirstOrDefault();
+
+            // Without a configuration item there is no relation to search for, so the second
+            // query is not made.
+            if (ciId == Guid.Empty)
+                return Guid.Empty;
+
             return (await context.CIRelationRepository.GetUserGroupIdsRelatedToConfigurationItemWithRelationType(ciId, relationTypeId)).FirstOrDefault();
         }
     }
